A document group carries documents in several languages, and each document has a language code and a position, but the group can only hand out the raw list. Every consumer has to pick the right language and apply the position itself. A request for a regional code such as "pt-BR" also finds nothing when only "pt" exists.

Let a group answer which documents to show for a requested language: in position order, ignoring case, leaving out documents without files, and falling back from a regional code to its more general one. The serialized JSON and XML and the existing list must stay unchanged.

A Group today is a Label plus a DocumentList with a plain getter and setter. Each Document in that list carries a Language, serialized as "lang", and an Order, which its comment describes as the position of the document in the list. Nothing ties these values together. The list comes back in whatever sequence it was filled, and Order is only a number that a consumer may or may not look at. The same holds for Language: it is a string, and the type does not say how it should be compared with a requested code.

That leaves three small decisions to each consumer: how to compare codes, what to do when the exact code is missing, and how to sort. Windows10ManualProvider sets Order to 1 on a document and adds documents to a group's DocumentList, so the position is filled in by at least one producer. LegacyThinkManualProvider checks that FileList is non-null and has a Count above 0 before it goes on with a document, which tells me that a document without files is not considered worth offering. It makes sense for the contract type to hold these rules once, next to the data they are about.

I want one public method on Group, GetDocumentsForLanguage, which takes the wanted code and returns a new List<Document>. I prefer a method to a computed property for two reasons. It needs an argument, and a public property on a type that goes through Json.NET and XmlSerializer could appear in the payload unless it is explicitly ignored. Both serializers pass over ordinary methods, so the JSON and XML keep their shape.

Sorting inside the DocumentList setter would be the other obvious route, but it would not work well. Callers add to the list after it has been assigned, so the order would be wrong again after the next Add, and it would also change the sequence that is serialized today. Sorting a copy when the question is asked avoids both problems. OrderBy is a stable sort, so documents that share an Order, including those left at the int default of 0, keep their relative sequence from DocumentList.

For the fallback I shorten the requested code by one subtag at a time, cutting at the last hyphen. A code with three parts, such as "zh-Hans-CN", is tried first as it stands, then as "zh-Hans", then as "zh". I deliberately do not go the other way: a request for "pt" does not return a "pt-BR" document, because choosing among several regions would be a guess. I also do not add a final fallback to English. That is a product decision, and a caller who wants it can ask a second time with "en" when the result is empty.

Take a group whose DocumentList holds a "pt" document with Order 2, an "en" document with Order 1 and a "pt" document with Order 1, each with one file. Under the present code a consumer that wants "pt-BR" reads all three in that sequence, and an equality test against "pt-BR" selects none of them. With the new method, the first pass for "pt-BR" finds nothing, the candidate becomes "pt", and the result is the "pt" document with Order 1 followed by the one with Order 2. A request for "PT" gives the same two documents, because the comparison is OrdinalIgnoreCase.

The file check belongs in the same filter as the language check, not in a later step. If a "pt-BR" document exists but its FileList is null or empty, filtering afterwards would leave an empty result even though a usable "pt" document is present. With both conditions applied together, that document does not count as a match and the search moves on to "pt". I keep the two helpers on Document internal, because they only serve the group and I do not want to widen the contract further than needed.

The remaining edge cases should end in an empty list, never in null. A null DocumentList, a null or empty language, and a language with no match all do so. A code with a hyphen only at position 0 ends the loop, since the separator has to be greater than 0 before the code is shortened. That also guarantees termination, because each pass makes the candidate strictly shorter or null. I still have to check that the Serialization base class has no member with one of the new names, though a clash is improbable.

Tests should pin down the order of the result for unsorted input, the stable sequence for equal Order values, and the case-insensitive match. They should also cover the fallback from "pt-BR" to "pt", both when no regional document exists and when the only one has no files, and that "pt" does not select "pt-BR". One more test should confirm that DocumentList has the same sequence after the call, and another that a serialized Group gains no new field. The comments on Language and Order should mention how the group uses them, since both values now carry behaviour.

@@ -1,7 +1,9 @@
 using TalviRio.PayloadTypes.SupportDocuments.GetSupportDocuments;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TalviRio.PayloadTypes.SupportDocuments.GetSupportDocuments
@@ -13,6 +15,7 @@
 	{
 		/// <summary>
 		/// The ISO code for the language of this document.
+		/// Group.GetDocumentsForLanguage selects by it and ignores case.
 		/// </summary>
 		[JsonProperty("lang"), XmlAttribute(AttributeName = "lang")]
 		public string Language { get; set; }
@@ -25,6 +28,7 @@
 
 		/// <summary>
 		/// The position of this document in the list of documents.
+		/// Group.GetDocumentsForLanguage sorts by it, lowest first.
 		/// </summary>
 		[JsonProperty("order"), XmlAttribute(AttributeName = "order")]
 		public int Order { get; set; }
@@ -40,6 +44,22 @@
 		/// </summary>
 		public Document()
 		{
+		}
+
+		/// <summary>
+		/// Whether this document has exactly the given language code, ignoring case.
+		/// </summary>
+		internal bool IsInLanguage(string language)
+		{
+			return string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether there is at least one file to open for this document.
+		/// </summary>
+		internal bool HasFiles()
+		{
+			return FileList != null && FileList.Count > 0;
 		}
 	}
 
@@ -84,5 +104,33 @@
 		/// </summary>
 		[JsonProperty("label"), XmlAttribute(AttributeName = "label")]
 		public string Label { get; set; }
+
+		/// <summary>
+		/// Gets the documents to show for a language, sorted by Order. Documents without files are
+		/// left out. When nothing fits the exact code, it is shortened one subtag at a time, so
+		/// "pt-BR" falls back to "pt".
+		/// </summary>
+		/// <param name="language">The ISO code of the wanted language.</param>
+		/// <returns>A new list, empty when nothing fits. DocumentList itself is not changed.</returns>
+		public List<Document> GetDocumentsForLanguage(string language)
+		{
+			string candidate = language;
+			while (DocumentList != null && !string.IsNullOrEmpty(candidate))
+			{
+				List<Document> matches = DocumentList
+					.Where(document => document.IsInLanguage(candidate) && document.HasFiles())
+					.OrderBy(document => document.Order)
+					.ToList();
+				if (matches.Count > 0)
+				{
+					return matches;
+				}
+
+				int separator = candidate.LastIndexOf('-');
+				candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+			}
+
+			return new List<Document>();
+		}
 	}
 }
